The row and column counts of the print grid can only be set one at a time. When both need to change, as when a drawing is fitted to pages, the main form is refreshed twice, and the first refresh carries a pair that was never wanted: the new count beside the old one. Let callers set both counts together with a single refresh, and keep the existing single settings working as they do now.

RowCount and ColumnCount each have a setter that compares the incoming value with its own field, stores it if it differs, and then calls RefreshNumUdGridCR on the main form with both fields. That suits a single count, but it gives no way to say that two counts belong to one change. The main form's fitting code assigns ColumnCount and then RowCount from the two surplus gaps, so when both differ the first refresh goes out while the row count is still the old one.

Take counts of 1 row and 1 column and a wanted grid of 3 rows by 2 columns. Assigning ColumnCount = 2 sends the pair (1, 2), and assigning RowCount = 3 then sends (3, 2). The first pair describes a grid nobody asked for. With a combined SetGridSize(3, 2), both fields are stored before anything is sent, and the form receives (3, 2) once. Repeating the same call sends nothing, because neither count differs any more.

I want the new method to own the comparison, the storing and the refresh, with both property setters going through it. RowCount passes its value with the current mColumnCount, and ColumnCount passes the current mRowCount with its value. For a lone assignment the other half of the comparison is always equal, so the result is the one callers get today: a refresh with the full pair if the value differs, silence if it does not. The alternative of leaving the setters alone and adding a third copy of the rule would work, but then three places would have to agree on when the form is told. A begin/end pair that holds back refreshes is more than two integers need, and a forgotten end would leave the form stale.

The order inside the method matters. The form probably writes the counts into its numeric controls during the refresh, and the handler of numUDColumn assigns ColumnCount back. Since both fields already hold the new values when the refresh starts, an assignment of the same number falls through without another call. If only one count differs, storing both is harmless, as the other is overwritten with its own value. I add no range check: the setters accept any integer now, and refusing some would change what callers can pass. The parameters are both int and easy to swap, so I keep rows first, matching the order RefreshNumUdGridCR takes.

The fitting code in the form does not benefit until it calls the combined method, which is a separate step; nothing there has to change for it to keep working. A test should pin down that changing both counts gives exactly one refresh with the final pair, that changing one of them also gives one, that an unchanged pair gives none, and that each property alone still sends the full pair. The refresh goes through the static PrinterSpooler.Mainform, so such a test probably needs a real form in place.

@@ -38,13 +38,7 @@
             }
             set
             {
-                if (mRowCount != value)
-                {
-                    mRowCount = value;
-                    // Both counts are always passed together, so the form receives the full pair
-                    // even when only one changed.
-                    PrinterSpooler.Mainform.RefreshNumUdGridCR(mRowCount, mColumnCount);
-                }
+                SetGridSize(value, mColumnCount);
             }
         }
 
@@ -56,11 +50,25 @@
             }
             set
             {
-                if (mColumnCount != value)
-                {
-                    mColumnCount = value;
-                    PrinterSpooler.Mainform.RefreshNumUdGridCR(mRowCount, mColumnCount);
-                }
+                SetGridSize(mRowCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets both counts as one change, so the form is refreshed at most once and never
+        /// receives a new count paired with an outdated one.
+        /// </summary>
+        public void SetGridSize(int rowCount, int columnCount)
+        {
+            if (mRowCount != rowCount || mColumnCount != columnCount)
+            {
+                // Store both before the refresh, so that a count assigned back by the form
+                // is already current and sends nothing.
+                mRowCount = rowCount;
+                mColumnCount = columnCount;
+                // Both counts are always passed together, so the form receives the full pair
+                // even when only one changed.
+                PrinterSpooler.Mainform.RefreshNumUdGridCR(mRowCount, mColumnCount);
             }
         }
 
